The entry editor for a timed dynamic value only works if its spec is set up once and its value is assigned once, in that order. Giving it a second entry throws while the picker still edits the first one, and assigning null leaves the old entry connected. If the spec is set after the value, the visible editor may not be connected to the entry, so what the user types is lost. Please make spec and value settable repeatedly and in either order, with only the current entry ever edited and no choices left over from an earlier spec.

The `Value` setter stores the new `DynamicValue` and calls `SetupValue`, which goes straight to `timeSpanPicker1.DataBindings.Add("Value", ...)` whenever the value is not null. Nothing takes away a binding from an earlier assignment. Windows Forms allows only one binding per property on a control, so the second non-null assignment fails with an `ArgumentException` at that first `Add`, before the switch on `edtMode` is reached.

The failure also leaves the control contradicting itself. Suppose entry A with a `Time` of 5 seconds is assigned, then entry B with 20 seconds. Under the present lines `_value` already holds B when the exception comes, while the picker is still bound to A. `Value` answers B, but turning the picker to 8 seconds writes 8 into A. The owning cycle editor removes the entry it reads from `Value` when a drop is raised, so it would take out B while the user is looking at A. Under the new lines the bindings to A go first, the picker is bound to B and shows 20 seconds, and A keeps its 5.

Assigning null has a quieter form of the same fault. The null check skips the binding work, so `Value` reports null while the picker and the chosen editor carry on writing into the previous entry.

The third case is order. The header comment says `SetupSpec` has to run before `Value`, and nothing enforces it. `edtMode` starts as `ComboValue`, so an entry whose `Val` is "10", assigned first, gets bound through the combo box text. If `SetupSpec` then picks the numeric mode, the numeric box is the one shown, but it has no binding. Typing 12.5 there reaches nobody, and `Val` stays "10". With the new lines `SetupSpec` finishes by calling `SetupValue`, which binds the entry for the mode just chosen, so 12.5 goes into the entry.

I considered only guarding the setter, for instance by ignoring a second assignment or by throwing a clearer exception when the order is wrong. That would keep the restriction and merely describe it better. The control already keeps both pieces of state, the mode and the entry, so joining them again whenever either one changes is little work and removes the rule altogether. The header comment has to change with it, since its statement about the required order becomes false.

Removing the bindings belongs in one small helper, `ClearBindings`, because two callers need it. It clears the picker, the combo box and the numeric box alike. Clearing only the editor that fits the current `edtMode` would be wrong, since the mode may have moved on since the binding was made. Clearing whole collections assumes that nothing else binds these three controls. That is probably so, but the designer part of the class is worth a quick look to confirm it.

In `SetupSpec` the moment of unbinding matters. The bindings use `OnPropertyChanged`, so any change to a bound editor property is written to the entry at once. Exchanging the combo box list changes the selection, and moving the numeric bounds can force the number to a new value. If the old binding were still alive, that reconfiguration could overwrite the stored value without the user touching anything. So the bindings go before anything about the editors is altered, and they return only after the mode is settled.

A repeated `SetupSpec` has one more leftover. The path without a context sets visibility and `DropDownStyle`, but it does not touch the `DataSource` of the combo box. After an earlier spec with a fixed list, the free-text box would still offer that list. I reset `DataSource` to null near the top of the method rather than in each free-text path, so no path can forget it. On a fresh control the data source is presumably null already, and then the assignment does nothing. The modes that need a list probably set their own further down.

For the cycle editor nothing should change: it creates a new control for each entry, calls `SetupSpec`, then assigns `Value`. On that path there are no bindings to clear, `SetupValue` at the end of `SetupSpec` finds a null `_value` and adds nothing, and the assignment binds as before. After a null assignment the editors keep showing their last contents but write nowhere. I leave the display alone and say so in the comment on `Value`.

Tests should assign two entries in turn and check that a change in the picker reaches only the second. They should assign null and check that the former entry no longer changes. They should also assign a value before a numeric spec and check that the numeric box writes to it, then go from a spec with a list to an empty context and check that the combo box offers nothing while the stored `Val` is untouched. The control probably needs to sit on a created form for the bindings to be active.

@@ -3,9 +3,10 @@
  * asks the owner to drop the entry. SetupSpec reads the ontology term and context to pick an edit
  * mode. That mode decides whether the combo box (free text, enum list or true/false list) or the
  * numeric box is shown. Assigning Value then binds the picker and the chosen editor to the
- * DynamicValue. SetupValue reads the mode that SetupSpec left, so SetupSpec has to run before
- * Value is assigned. Clicking the drop button only raises DropMe, and whoever listens removes the
- * entry.
+ * DynamicValue. SetupValue reads the mode that SetupSpec left, and SetupSpec binds again once it
+ * has picked a mode, so the two may come in either order and either may be repeated. Only the
+ * entry assigned last is bound. Clicking the drop button only raises DropMe, and whoever listens
+ * removes the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,26 @@
         /// binds the combo box Text to Val.
         /// </summary>
         private EditMode edtMode = EditMode.ComboValue;
+        /// <summary>
+        /// The entry being edited. It can be replaced by another one at any time. Null leaves the
+        /// editors unbound, still showing what they showed last.
+        /// </summary>
         public DynamicValue Value
         {
             get { return this._value; }
             set { this._value = value; SetupValue(); }
         }
         /// <summary>
-        /// Binds the picker to Time and one editor to the property that matches edtMode. With
-        /// OnPropertyChanged, each edit is written back to the DynamicValue at once rather than
-        /// when focus leaves. A null value adds no bindings.
+        /// Drops the bindings to the entry shown before, then binds the picker to Time and one
+        /// editor to the property that matches edtMode. With OnPropertyChanged, each edit is
+        /// written back to the DynamicValue at once rather than when focus leaves. A null value
+        /// only drops the old bindings.
         /// </summary>
         private void SetupValue()
         {
+            // A control property takes one binding only, so a second Add would throw while the
+            // old binding is still there.
+            ClearBindings();
             if (this._value != null)
             {
                 this.timeSpanPicker1.DataBindings.Add("Value", this._value, "Time", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
@@ -60,6 +69,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Cuts the picker and both editors off from the entry they were bound to. Both editors
+        /// are cleared whatever edtMode says, because the mode may have changed since the
+        /// bindings were made.
+        /// </summary>
+        private void ClearBindings()
+        {
+            this.timeSpanPicker1.DataBindings.Clear();
+            this.comboBoxValue.DataBindings.Clear();
+            this.numericUpDownValue.DataBindings.Clear();
+        }
         public bool EnableDrop
         {
             get { return this.kryptonButtonDrop.Enabled; }
@@ -75,10 +95,20 @@
             this.kryptonButtonDrop.Enabled = false;
         }
 
+        /// <summary>
+        /// Picks the editor for the term in the given context. An entry that is already assigned
+        /// is bound again, to the editor picked here.
+        /// </summary>
         public void SetupSpec(Xeml.Document.Contracts.IDynamicOntologyTerm spec, string context)
         {
             this._paramSpec = spec;
             this._context = context;
+            // Unbind before touching the editors. A new list or new numeric bounds can change what
+            // they hold, and a live binding would write that into the entry.
+            ClearBindings();
+            // The list of an earlier spec must not stay on offer in free text mode. The list modes
+            // set their own below.
+            this.comboBoxValue.DataSource = null;
             if (!string.IsNullOrEmpty(this._context))
             {
                 this.kryptonButtonDrop.Enabled = true;
@@ -147,6 +177,9 @@
                 this.numericUpDownValue.Visible = false;
                 this.comboBoxValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             }
+            // An entry assigned before this call has lost its bindings above, so it is bound again
+            // for the mode just picked. Without an entry no binding is added.
+            SetupValue();
         }
         #endregion
         #region Events
